Any mistyped or incomplete input line ends the harness run with a stack trace. A command name PauseMenu does not have, "Control" with no argument, or "GameOver" with a missing or malformed amount all throw out of Frame. The whole session is lost and nothing says what went wrong. Nothing lists the commands either, short of reading PauseMenu.

A bad line should print one clear error line and leave the menu and level untouched. The run should then go on with the next line. A "Help" line should list the commands a line may use.

Today Frame splits each line into at most two words and treats two of them specially. "Escape" only sets the key for this frame's Update, and "GameOver" marks the player's car as game over with an amount. Every other line goes through Call, which asks reflection for a PauseMenu method by the first word and invokes it with the rest as the argument array. Nothing checks the line before it is acted on.

That leaves several ways to crash. An unknown name makes GetMethod return null, so Invoke throws a NullReferenceException. "Control" with no second word finds Control but passes an empty array, so the invocation fails on the parameter count. "GameOver" alone indexes words[1] past the end of the array, and "GameOver abc" makes double.Parse throw. None of these exceptions is caught, so each one escapes Main and ends the run. Everything typed before the bad line is lost.

I want a line the harness cannot run to print a single line starting with "error:" in place of the state line. That keeps one output line per input line, which is what a reader of the transcript expects. Such a frame is skipped entirely, so Update does not run, no toggle flips, the car is not touched and no rebuild happens. The run then simply reads the next line. The skip goes in a small Reject helper that prints and returns the menu unchanged, so every rejection in Frame is a single return.

For handler lines I want to check the line before calling, not catch whatever the call throws. Catching would hide real failures inside PauseMenu's handlers, which are bugs worth a stack trace. It would also not undo a toggle that was already flipped before the call. So the lookup comes first, before the Music and Sound toggles flip. Exceptions thrown by a handler that was correctly called still propagate as they do now.

The lookup also needs to be narrower than what GetMethod does now. Today any instance method is reachable, including inherited ones such as ToString or property accessors, and an overloaded name would make GetMethod throw an ambiguity error. A line can carry at most one argument, because the split keeps the rest of the line as one word, and that argument is always a string. So a handler a line can actually reach has at most one parameter, and that parameter is a string. I will collect exactly those: methods declared on PauseMenu itself that are not special names or generic definitions. Frame then picks the one whose parameter count equals the number of words after the first. An overload with no parameters and one with a string can then both be served without ambiguity.

This narrowing is the one deliberate change beyond error handling. A line naming an inherited method or an accessor used to run and now gets "unknown command". Those are not pause menu commands, and they only worked by accident of the binding flags. Handlers with other parameter types already failed at invocation when given a string, so filtering them out changes nothing that worked.

The error text distinguishes two cases. When no handler has the name, it says the command is unknown and points to Help. When the name exists but with the other parameter count, it says how many arguments the command takes and how many it got. Because counts are only 0 or 1, a name that matched but found no handler has exactly one count in use, so the first named method gives the right number.

For "GameOver" I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses when given only a format provider, so every amount accepted today is accepted the same way, thousands separators included. A missing or unparsable amount is rejected before the Player is looked up, so the car stays as it was.

Help lists what a line may say, on one line. It starts with the harness's own words Escape, "GameOver <amount>" and Help, then gives each handler's name followed by its parameter name in angle brackets, sorted ordinally and without duplicates. It is not a frame: it prints and returns without Update and without a state line. If PauseMenu ever declares a method named Help, the harness word takes precedence; there probably is none.

Call stays as it is. Build and Frame now use it only for Start and Update, which the harness names itself. An unknown name there is a harness bug, and throwing is the right response, so only its comment needs updating to say that. The comment above the main loop and the header also need a word about error lines.

Take the line "Control" on its own. Today the lookup finds Control, the invocation gets no arguments, and the run ends with an exception. With the new lines the output is "error: Control takes 1 argument(s), got 0", the state is unchanged, and a following "Control Tilt" works as before. For "GameOver" alone, today words[1] is out of range and the run ends. With the new lines the output is "error: GameOver needs an amount such as "GameOver 12.5", got "GameOver"", and the car is not marked. A blank line gives an empty first word, so it now reports an unknown command "" instead of throwing.

Valid lines behave exactly as before. "Restart", "Control Steering Wheel", "Escape" and "GameOver 13" reach the same handler with the same arguments in the same order after the same toggle flips, and print the same state. A test should pin several things: an unknown word, a missing argument and a bad amount each print an "error:" line and leave State identical to the line before; a valid line after an error still works; and Help mentions Control and GameOver. The existing expectations, such as Restart after GameOver giving "Money 13", must keep holding.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the level, calls Start, then runs a frame a line.
+// Does the engine's part: builds the level, calls Start, then runs a frame a line. A line it
+// cannot run prints an error line instead of the state, and "Help" lists the lines it can run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,7 @@
         // Garage is not in this code, so the run ends there.
         string line;
         // The level is checked before each read, so a line that loads Garage ends the run at once.
+        // A line that cannot be run prints an error and the run goes on with the next one.
         while (Application.loadedLevelName != "Garage" && (line = Console.ReadLine()) != null)
             menu = Frame(menu, line);
     }
@@ -64,14 +66,35 @@
         // Reset on every line, so Escape is down only for this frame's Update.
         Input.keyDown = line == "Escape" ? KeyCode.Escape : KeyCode.None;
 
+        // Help is no frame: it prints the commands and leaves the menu as it is.
+        if (line == "Help")
+        {
+            Console.WriteLine(Help());
+            return menu;
+        }
+
         if (words[0] == "GameOver")
         {
+            // The amount is read with the same styles double.Parse uses; a missing or malformed one
+            // is turned down before the car is touched.
+            double earned;
+            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out earned))
+                return Reject(menu, $"GameOver needs an amount such as \"GameOver 12.5\", got \"{line}\"");
             CarDrifting car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarDrifting>();
             car.isGameOver = true;
-            car.earnedMoney = double.Parse(words[1], CultureInfo.InvariantCulture);
+            car.earnedMoney = earned;
         }
         else if (line != "Escape")
         {
+            // The handler is found before any toggle flips, so a line naming no handler, or giving
+            // it the wrong number of words, changes nothing.
+            MethodInfo[] named = Handlers().Where(m => m.Name == words[0]).ToArray();
+            MethodInfo handler = named.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+            if (named.Length == 0)
+                return Reject(menu, $"unknown command \"{words[0]}\", Help lists the commands");
+            if (handler == null)
+                return Reject(menu, $"{words[0]} takes {named[0].GetParameters().Length} argument(s), got {words.Length - 1}");
+
             // The toggle flips before its handler is called.
             if (line == "Music")
                 menu.musicToggle.isOn = !menu.musicToggle.isOn;
@@ -79,7 +102,7 @@
                 menu.soundToggle.isOn = !menu.soundToggle.isOn;
             // words[1..] becomes the whole args array, so "Control Tilt" calls Control("Tilt") and
             // a one-word line passes no arguments.
-            Call(menu, words[0], words[1..]);
+            handler.Invoke(menu, words[1..]);
         }
 
         // A handler that loads a level clears the scene and the Player with it. The level is then
@@ -95,8 +118,39 @@
     // Calls a PauseMenu method by name, private ones too, as the engine does.
     public static void Call(PauseMenu menu, string method, params object[] args)
     {
-        // An unknown name makes GetMethod return null, so Invoke throws.
+        // An unknown name makes GetMethod return null, so Invoke throws. Only Build and Frame call
+        // this, for Start and Update; names read from a line are checked in Frame instead.
         typeof(PauseMenu).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, args);
+    }
+
+    // The PauseMenu methods a line may call: declared on PauseMenu itself, no property accessors,
+    // and at most one parameter, a string, since a line gives at most one argument.
+    public static MethodInfo[] Handlers()
+    {
+        return typeof(PauseMenu)
+            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(string)))
+            .ToArray();
+    }
+
+    // A line the harness cannot run prints one error line in place of the state. The frame is
+    // skipped, so Update does not run and nothing in the menu or the level changes.
+    public static PauseMenu Reject(PauseMenu menu, string message)
+    {
+        Console.WriteLine($"error: {message}");
+        return menu;
+    }
+
+    // One line listing what a line may say: the harness's own words first, then each handler
+    // with its argument, if it takes one.
+    public static string Help()
+    {
+        string handlers = string.Join(", ", Handlers()
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => $" <{p.Name}>")))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal));
+        return $"commands: Escape, GameOver <amount>, Help, {handlers}";
     }
 
     public static string State(PauseMenu menu)
